Sport and league names in incoming links do not always resolve to the right ids. A sport whose display name contains a space or a slash is never recognised when the link writes it with hyphens or percent-encoding, so the link goes out with sport 0. A league name that several sports share takes its id from whichever sport comes last, even when the link names another. Sport names should match as loosely as league names do, encoded names should match in both positions, and the link's own sport should decide between leagues of the same name. Links that resolve properly today must keep their ids.

The rewriting step takes a readable link and swaps its sport and league names for numeric ids before anything is asked of the service. The two halves of that step follow different rules. The sport half compares the segment with `DisplayName`, ignoring case and nothing else. The league half first turns slashes and spaces in `NameIdentifier` into hyphens and then compares.

That difference is the first problem. A segment inside a path cannot hold a literal slash, and a space in it arrives as `%20`, because `Uri.Segments` returns the escaped form. So a display name with a space or a slash has no spelling in a link that the present sport comparison accepts. The segment falls through to "0", and the link loses its sport without any sign of it.

Take a display group named "Horse Racing" with id "12" and a link whose path is `/sports/horse-racing`. Today the comparison is "HORSE-RACING" against "HORSE RACING", which fails, and the path becomes `/sports/0`. With `/sports/horse%20racing` the left side is "HORSE%20RACING", which fails as well. Under the new rule both spellings reduce to "HORSE-RACING", the display name does too, and the path becomes `/sports/12`.

The second problem sits in the league half. The `break` after a match leaves only the inner loop, so the outer loop carries on through the remaining display groups and a later match overwrites an earlier one. The existing comment says so openly. The sport in the link plays no part in the choice, although it stands one segment to the left and already holds an id by then if it was a known name.

Suppose Basketball has id "2" and a league "College" with id "20", and Football has id "3" and a league "College" with id "30", scanned in that order. The path `/leagues/basketball/college` becomes `/leagues/2/30` today: a basketball sport id next to a football league id. With the new lookup it becomes `/leagues/2/20`. The path `/leagues/football/college` gives `/leagues/3/30` both before and after.

I move each lookup into its own private method, `FindDisplayGroupId` and `FindEventGroupId`, and give them one shared idea of how a name looks in a link, `ToLinkName`. It applies the same two replacements the league half already uses, plus the upper-casing. Keeping that rule in one place matters more to me than the shorter body of `GetDeepLink`, since two separate rules are how the sport half fell behind.

The simplest fix for sports would be to replace the plain comparison with the looser one. I do not do quite that, because the looser rule can make two display names equal that are distinct today, such as "Foo Bar" and "Foo-Bar". If "Foo Bar" came first, a link with `foo-bar` would suddenly change its id. So the plain comparison still returns at once wherever it matches, and the first looser match is only remembered and used when the whole scan finds no plain one.

For leagues, the simplest fix would be to stop at the first match instead of the last. That only trades one arbitrary winner for another, since the order of the groups says nothing about the link. Searching only within the link's sport is the other obvious choice, but it is too strict: a link with an unknown or mismatched sport still gets a league id today, and it would drop to "0".

So `FindEventGroupId` keeps the full scan and adds a preference. A match in the display group whose id equals the link's sport segment is returned immediately. A match anywhere else is held, and a later one replaces it, just as now. When the link's own sport has no such league, the result is therefore the same last match as today, and a name that exists in only one group is unaffected by the preference.

The sport id passed in is read from `url.Segments[2]` at the point where the league is handled. By then a sport name has been swapped for its id, and a sport that arrived as a number is still there as a number. Both cases work with one string comparison against `DisplayGroupId`, so `/leagues/2/college` also gives "20" in the example above, where it gives "30" now. An id written in an unusual way, such as with a leading zero, fails the comparison and falls back to the old scan.

Encoded names need decoding before they are compared, in both positions. `Uri.UnescapeDataString` handles `%20`, and it also covers accented letters, which `Uri.Segments` returns as percent sequences and which can never equal a plain name today. An encoded slash decodes to a slash and then becomes a hyphen, the same as in the stored name. The decoded text is used only for comparing; what goes into the path is still the id.

The id for an unknown name stays "0", now as `UnresolvedGroupId` because both lookups need it. I leave that result alone: the service probably has a sensible answer for it, and changing it is a separate question. An empty list of display groups still ends in "0" for both segments, since neither loop then runs. Display groups without `EventGroupInfos` are still skipped.

One side effect is worth knowing. `GetDeeplinkUriCacheKey` builds its key from the `Uri` it is given, which is probably the rewritten one, so different spellings of the same sport should now end in the same key instead of a shared "0" address. That is the better outcome, and neither the key format nor `ReplaceSegment` has to change. The public signature of `GetDeepLink` stays the same, so existing calls compile as before.

Tests should use a stub for the display group client and look at the path sent onwards. They should pin the hyphenated, encoded and slashed spellings of a sport, and that a plain match beats an earlier looser one. For leagues they should cover a shared name under each of its sports, the same with a numeric sport, and an encoded league name. A league missing from the named sport should still take the last match elsewhere, and an unknown name should still give "0".

@@ -2,7 +2,9 @@
  * Turns an incoming link into a DeepLinkResponse. Links using the app's own scheme pass straight
  * through, as do http links outside the sportsbook subdomain or to betslip, standalone or
  * how-to-bet paths. Other links have name-based league and sport segments swapped for numeric ids
- * from display group info, then go to the attributions deeplinks endpoint. Results are cached for
+ * from display group info. Spaces and slashes in a name count as hyphens, and a league is looked
+ * for in the link's own sport before any other. The rewritten links then go to the attributions
+ * deeplinks endpoint. Results are cached for
  * one minute per rewritten URL, and http results that point elsewhere are resolved again, up to
  * three extra times.
  */
@@ -37,6 +39,11 @@
         /// Used as an absolute expiry from the time of caching, not a sliding one.
         /// </summary>
         private TimeSpan _cacheLife = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Stands in the link for a sport or league name that matches nothing in the display group
+        /// info.
+        /// </summary>
+        private const string UnresolvedGroupId = "0";
 
         public DeepLinkApiClient(IGamingNetworkEngine engine, IDisplayGroupInfoApiClient displayGroupInfoApiClient,
             INavigationContext navigationContext, IMemoryCache cacheClient)
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// iterations counts how many times a returned http URL has been followed. Callers normally
-        /// leave it at 0.
+        /// leave it at 0. Sport and league names in the path are replaced by their ids before the
+        /// link is validated; see FindDisplayGroupId and FindEventGroupId for how names match.
         /// </summary>
         public async Task<DeepLinkResponse> GetDeepLink(Uri url, int iterations = 0)
         {
@@ -93,21 +101,9 @@
                     {
                         if (!isDisplayGroupIDSegValidInt)
                         {
-                            // If no display name matches, case-insensitively, the segment becomes
-                            // "0". GetDisplayGroupInfo returns an empty list on failure, which
-                            // also leads to "0".
-                            var displayGroupId = "0";
-                            var allDisplayGroupInfo = await _displayGroupInfoClient.GetDisplayGroupInfo();
-                            foreach (var displayInfo in allDisplayGroupInfo)
-                            {
-                                if (displaygroupSeg.ToUpper() == displayInfo.DisplayName.ToUpper())
-                                {
-                                    displayGroupId = displayInfo.DisplayGroupId;
-                                    break;
-                                }
-                            }
+                            var displayGroupId = await FindDisplayGroupId(displaygroupSeg);
                             // Only the display-group segment is changed; the rest of the URL is kept.
-                            var urlWithDisplayGroupId = ReplaceSegment(url, 2, displayGroupId.ToString());
+                            var urlWithDisplayGroupId = ReplaceSegment(url, 2, displayGroupId);
                             url = new Uri(urlWithDisplayGroupId);
 
                         }
@@ -122,29 +118,11 @@
 
                         if (url.Segments[1] == "leagues/" && !isEventGroupIDSegValid)
                         {
-                            var eventGroupId = "0";
-                            var allDisplayGroupInfo = await _displayGroupInfoClient.GetDisplayGroupInfo();
-                            foreach (var displayInfo in allDisplayGroupInfo)
-                            {
-                                if (displayInfo.EventGroupInfos == null)
-                                    continue;
-                                foreach (EventGroupInfo eventGroup in displayInfo.EventGroupInfos)
-                                {
-                                    // Name identifiers are compared after turning slashes and
-                                    // spaces into hyphens, so "College Football" matches a segment
-                                    // "college-football".
-                                    var eachNameIdentifier = eventGroup.NameIdentifier.Replace('/', '-').Replace(' ', '-');
-                                    if (eventGroupSeg.ToUpper() == eachNameIdentifier.ToUpper())
-                                    {
-                                        eventGroupId = eventGroup.EventGroupId;
-                                        // This break leaves only the inner loop, so when several
-                                        // display groups hold a matching name, the last one
-                                        // scanned sets the id.
-                                        break;
-                                    }
-                                }
-                            }
-                            var urlWithEventGroupId = ReplaceSegment(url, 3, eventGroupId.ToString());
+                            // The sport segment holds an id by now, whether the link came with one
+                            // or with a name.
+                            var linkDisplayGroupId = url.Segments[2].TrimEnd('/');
+                            var eventGroupId = await FindEventGroupId(linkDisplayGroupId, eventGroupSeg);
+                            var urlWithEventGroupId = ReplaceSegment(url, 3, eventGroupId);
                             url = new Uri(urlWithEventGroupId);
                         }
                     }
@@ -202,9 +180,74 @@
             return "attributions/v1/deeplinks/?" + queryParams?.ToString();
         }
 
+        /// <summary>
+        /// Finds the id of the sport a link segment names, or "0" if there is none. A display name
+        /// equal to the segment, ignoring case, always wins. Otherwise the first display name with
+        /// the same link form is taken, so "Horse Racing" matches "horse-racing" and
+        /// "horse%20racing".
+        /// </summary>
+        private async Task<string> FindDisplayGroupId(string segment)
+        {
+            var linkName = ToLinkName(Uri.UnescapeDataString(segment));
+            var displayGroupId = UnresolvedGroupId;
+            // GetDisplayGroupInfo returns an empty list on failure, which also leads to "0".
+            var allDisplayGroupInfo = await _displayGroupInfoClient.GetDisplayGroupInfo();
+            foreach (var displayInfo in allDisplayGroupInfo)
+            {
+                if (segment.ToUpper() == displayInfo.DisplayName.ToUpper())
+                {
+                    return displayInfo.DisplayGroupId;
+                }
+                if (displayGroupId == UnresolvedGroupId && linkName == ToLinkName(displayInfo.DisplayName))
+                {
+                    displayGroupId = displayInfo.DisplayGroupId;
+                }
+            }
+            return displayGroupId;
+        }
+
+        /// <summary>
+        /// Finds the id of the league a link segment names, or "0" if there is none. Several sports
+        /// can hold a league of the same name, so a match in the link's own sport is preferred.
+        /// </summary>
+        private async Task<string> FindEventGroupId(string linkDisplayGroupId, string segment)
+        {
+            var linkName = ToLinkName(Uri.UnescapeDataString(segment));
+            var eventGroupId = UnresolvedGroupId;
+            var allDisplayGroupInfo = await _displayGroupInfoClient.GetDisplayGroupInfo();
+            foreach (var displayInfo in allDisplayGroupInfo)
+            {
+                if (displayInfo.EventGroupInfos == null)
+                    continue;
+                foreach (EventGroupInfo eventGroup in displayInfo.EventGroupInfos)
+                {
+                    if (linkName != ToLinkName(eventGroup.NameIdentifier))
+                        continue;
+                    if (displayInfo.DisplayGroupId == linkDisplayGroupId)
+                    {
+                        return eventGroup.EventGroupId;
+                    }
+                    // A match in another sport only counts if the link's own sport has none. This
+                    // break leaves only the inner loop, so the last such sport scanned sets the id.
+                    eventGroupId = eventGroup.EventGroupId;
+                    break;
+                }
+            }
+            return eventGroupId;
+        }
+
         private string GetDeeplinkUriCacheKey(Uri uri)
         {
             return $"{CacheName}-{uri}";
+        }
+
+        /// <summary>
+        /// The form in which names are compared: slashes and spaces become hyphens and case is
+        /// dropped, so "College Football" and "college-football" are the same.
+        /// </summary>
+        private static string ToLinkName(string name)
+        {
+            return name.Replace('/', '-').Replace(' ', '-').ToUpper();
         }
 
         private static string ReplaceSegment(Uri uri, int index, string value)
